The cover-picture, user-picture, mesh-texture and mesh-file requests each accept exactly one tuple per event. A sender filling a screen with many planets or designs has to raise a separate event for every picture or file, and a payload holding several requests is rejected as invalid inputs. Let these four events also carry an array of their existing tuple, with every element served in array order. An empty array should simply do nothing. Single-tuple payloads must behave as they do today, and any other payload must still log the same error and be dropped.

The four handlers I care about here all have the same form. Each casts eventData with as to one nullable value tuple, logs "invalid inputs for event" and returns if there is no value, and otherwise makes exactly one call on its component. The texture component gets GetCoverPicture, GetUserPicture and LoadMeshTextureWWW, and the file component gets RequestToGetMeshFile. One event therefore always means at most one fetch.

That is awkward for precisely these requests, because pictures, textures and mesh files are things a screen tends to need in numbers. A sender that already holds a collection of them must loop and raise the event once per item. If it tries to hand the collection over instead, the cast fails, because an array of tuples is not a boxed tuple, and the whole payload is dropped with an error that gives no hint that the elements themselves were fine.

Take the mesh-file request with an array of two tuples, ("a", "b", "c") and ("d", "e", "f"). Under the present lines the cast to (string, string, string)? yields null, one error is logged and RequestToGetMeshFile is never called. Under the new lines the array is recognised, the loop runs twice, and RequestToGetMeshFile is called with "a", "b", "c" and then with "d", "e", "f". Nothing is logged by this class.

Now take a single boxed ("a", "b", "c"). Today it matches and produces one call with those three strings. Afterwards it also produces one call with the same three strings, since the lone tuple is wrapped in a one-element array and goes through the same loop. Existing senders therefore do not have to change anything, which matters because the tuple shape is the contract with them.

I want one place that decides what counts as a valid payload, so I am adding a small generic helper, TryGetRequests, that takes the tuple type as its type parameter. It first tests for a single tuple, then for an array of that tuple, and otherwise logs and reports failure. The alternative is to put a separate array branch in front of each existing cast, but then every handler would carry its component call twice, once for the single case and once inside a loop. With five positional items in the picture calls, two copies are an easy way to end up with swapped arguments later.

Another option is to accept any enumerable of tuples. I prefer the array. The file's style is a strict, exactly typed payload, and an array keeps the rule easy to state: either the tuple or an array of it. It also avoids walking a list or a lazy sequence whose size could change while the component calls are running. A sender holding a list can turn it into an array with one call.

Strictness inside the tuple does not loosen. Testing an object against a value tuple type succeeds only on the exact boxed type, just as the nullable cast does. Arrays of value types have no element conversion between different tuple types either, so an array of (string, string, GameObject, bool, string) is accepted for user pictures and refused for cover pictures. An array of nullable tuples, or an object array containing boxed tuples, is also refused. A null payload fails both tests and reaches the same error text as now.

An empty array deserves a deliberate decision. It is a well-formed payload that asks for nothing, and a sender with no items to show will naturally produce one. I treat it as success with zero calls and no error, because logging would make an ordinary empty screen look like a fault. The helper's summary says so, to keep someone from later reading it as an oversight.

Because the array is typed as a whole, validity is decided before any call is made. There is no state in which some elements are dispatched and a later one is rejected for its shape. There is one difference from separate events, though: if a component call throws synchronously partway through, the remaining elements are not reached. I leave that alone, since swallowing exceptions here would hide problems that surface today for single requests.

The components see a batch as several calls made in quick succession. That is probably no different from what happens when a sender raises several events in the same frame, but whether the texture and file components cope well with a large number of simultaneous requests still has to be checked. I am not adding any throttling here; this class only routes, and a limit on concurrent downloads would belong with the code that performs them. Replies should likewise continue per request, as each call is made with the same arguments as before.

The comments need attention too. The header says the tuple is handed to a single handler call and describes the match in terms of a nullable cast, which stops being the whole story once four requests accept arrays. I extend it to name those four and the array order. The cover-picture comment says a bad payload gives null at that point, so it has to describe the new check. The mesh-texture comment should mention the array as well, while the user-picture and mesh-file comments remain true as they stand.

Tests should raise each of the four events with a single tuple and confirm one call with the items in order, then with a two-element array and confirm two calls in array order. An empty array should give no call and no error. A null payload and an array built for the other picture request should each give one error with the present text and no call. The cover-picture and user-picture pair is the most useful mismatch to pin, since both have five items and differ only in the types of the second and the last.

@@ -2,9 +2,11 @@
  * Routes social and planet-design query events to four query-handler components held in serialized
  * fields. OnExternalEventListener matches the event name and passes eventData to one HandleRequest
  * method. That method unpacks it as a fixed value tuple and hands the items, in order, to a single
- * handler call. The tuple shape is the contract with senders: as on a nullable value tuple
- * succeeds only when the boxed value has exactly those element types in that order, so a mismatch
- * is logged as an error and the request is dropped. No state is kept between events.
+ * handler call. The cover-picture, user-picture, mesh-texture and mesh-file requests also take an
+ * array of their tuple, and then make one handler call per element, in array order. The tuple
+ * shape is the contract with senders: a match succeeds only when the boxed value has exactly those
+ * element types in that order, so a mismatch is logged as an error and the request is dropped. No
+ * state is kept between events.
  */
 using CyneRa.Common.SocialEvents;
 using CyneRa.Legacy;
@@ -105,51 +107,48 @@
         
         private void HandleRequest_GetCoverPicture(string eventName, object eventData)
         {
-            // Matching is exact: a (string, DesignInfo, GameObject, bool, bool) payload passes,
-            // but the same values boxed in another tuple type, or a null payload, give null here
-            // and only produce the error log.
-            var nullableTuple = eventData as
-                (string, DesignInfo, GameObject, bool, bool)?;
-            if (!nullableTuple.HasValue)
-            {
-                Debug.LogError($"[PlanetCollabSocialHandler]: invalid inputs for event {eventName}");
-                return;
-            }
-
-            var tuple = nullableTuple.Value;
-            _textureQueryHandler.GetCoverPicture(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4, tuple.Item5);
+            // Matching is exact: a (string, DesignInfo, GameObject, bool, bool) payload or an
+            // array of them passes, but the same values in another tuple type, or a null payload,
+            // fail the check and only produce the error log.
+            if (!TryGetRequests<(string, DesignInfo, GameObject, bool, bool)>(eventName, eventData, out var requests))
+            {
+                return;
+            }
+
+            foreach (var tuple in requests)
+            {
+                _textureQueryHandler.GetCoverPicture(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4, tuple.Item5);
+            }
         }
 
         private void HandleRequest_GetUserPicture(string eventName, object eventData)
         {
             // This is also five items, but the last one is a string, not a bool as in the
             // cover-picture request, so a payload built for one request fails the other's check.
-            var nullableTuple = eventData as
-                (string, string, GameObject, bool, string)?;
-            if (!nullableTuple.HasValue)
-            {
-                Debug.LogError($"[PlanetCollabSocialHandler]: invalid inputs for event {eventName}" );
-                return;
-            }
-
-            var tuple = nullableTuple.Value;
-            _textureQueryHandler.GetUserPicture(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4, tuple.Item5);
+            if (!TryGetRequests<(string, string, GameObject, bool, string)>(eventName, eventData, out var requests))
+            {
+                return;
+            }
+
+            foreach (var tuple in requests)
+            {
+                _textureQueryHandler.GetUserPicture(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4, tuple.Item5);
+            }
         }
 
         private void HandleRequest_LoadMeshTextureWWW(string eventName, object eventData)
         {
-            // A four-item payload, three strings and then the GameObject, goes to the texture
-            // handler's LoadMeshTextureWWW.
-            var nullableTuple = eventData as
-                (string, string, string, GameObject)?;
-            if (!nullableTuple.HasValue)
-            {
-                Debug.LogError($"[PlanetCollabSocialHandler]: invalid inputs for event {eventName}");
-                return;
-            }
-
-            var tuple = nullableTuple.Value;
-            _textureQueryHandler.LoadMeshTextureWWW(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4);
+            // Each four-item tuple, three strings and then the GameObject, goes to the texture
+            // handler's LoadMeshTextureWWW, whether it comes alone or in an array.
+            if (!TryGetRequests<(string, string, string, GameObject)>(eventName, eventData, out var requests))
+            {
+                return;
+            }
+
+            foreach (var tuple in requests)
+            {
+                _textureQueryHandler.LoadMeshTextureWWW(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4);
+            }
         }
 
         private void HandleRequest_GetComments(string eventName, object eventData)
@@ -190,16 +189,15 @@
         {
             // The event name SocialQueryEvent_Request_GetFile maps to this mesh-file request, and
             // the three strings are passed on as they are.
-            var nullableTuple = eventData as
-                (string, string, string)?;
-            if (!nullableTuple.HasValue)
-            {
-                Debug.LogError($"[PlanetCollabSocialHandler]: invalid inputs for event {eventName}" );
-                return;
-            }
-
-            var tuple = nullableTuple.Value;
-            _fileQueryHandler.RequestToGetMeshFile(tuple.Item1, tuple.Item2, tuple.Item3);
+            if (!TryGetRequests<(string, string, string)>(eventName, eventData, out var requests))
+            {
+                return;
+            }
+
+            foreach (var tuple in requests)
+            {
+                _fileQueryHandler.RequestToGetMeshFile(tuple.Item1, tuple.Item2, tuple.Item3);
+            }
         }
 
         private void HandleRequest_GetPlanetSummaryInfo(string eventName, object eventData)
@@ -312,6 +310,29 @@
             var tuple = nullableTuple.Value;
             _railsQueryHandler.GetPlanetAllowDesign(tuple.Item1, tuple.Item2);
         }
+
+        /// <summary>
+        /// Unpacks eventData as either one boxed request tuple or an array of them. Anything else,
+        /// null included, is logged as an error. An empty array is valid and holds no requests.
+        /// </summary>
+        private static bool TryGetRequests<T>(string eventName, object eventData, out T[] requests)
+            where T : struct
+        {
+            if (eventData is T single)
+            {
+                requests = new[] { single };
+                return true;
+            }
+
+            requests = eventData as T[];
+            if (requests == null)
+            {
+                Debug.LogError($"[PlanetCollabSocialHandler]: invalid inputs for event {eventName}");
+                return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
